When preparation of the BHawC eigenvalue load case fails, the user can lose the result of the previous run. The old output S-file is deleted before the task has confirmed that an L file was found, that the installed solver version is recent enough, or that the values for the input file can be obtained. A missing L file may also surface as something other than the intended message. Preparation should settle all of these first and leave earlier output alone if any of them fails. Message texts, the written input file and successful runs must stay as they are.

The preparation mixes two kinds of work: finding out whether the run can go ahead, and clearing away what an earlier run left. Today they are interleaved. The L file is looked up, the old output is deleted, the lookup result is tested, the prefixes are fetched, the version is tested, and then the superelement point count is read. Deletion comes second in that list, although most of the later steps can still stop the run.

The first consequence is the loss of a result. If the L file is there but the installed version is too old, the ModelData S-file with number 1 is already gone by the time the version message is raised. The user is told to install 10.9.0 or later and has no new result, while the old one has been removed for a run that could never start.

The second consequence concerns the L file itself. The cleanup passes lc.SestraInputFile to FileNames.GetSestraFilePrefix before anyone has tested it for being empty. The existing comment above the lookup admits as much. What that helper does with an empty path still has to be checked, but neither likely outcome is good: either it throws and hides the real cause, or it returns a prefix that points the deletion at a file nobody chose.

Take a lookup that returns an empty string. Under the present lines the deletion call runs with that empty path, and only if it returns does the test raise "Cannot find suitable L file." Under the new lines the test sits directly after the assignment, so that message is raised straight away and the cleanup is never entered.

Now take a found L file, an input file that is needed, and an AppVersionExists call that returns false. Under the present lines the S-file is deleted and then the text ending in " 10.9.0 or later must be used." is raised. Under the new lines the same text is raised with the same arguments, but the S-file is still on disk, because the version is tested while the run input is being collected, ahead of any deletion.

The smallest fix would be to swap the deletion and the empty-path test. That cures the second consequence and leaves the first. Moving the version test up as well still leaves GetNumberOfOfSuperElementPoints and GetNoOfEigenvaluesForSuperelement behind the deletion, and either of those may throw for an incomplete model. I want one clear boundary: everything is gathered on one side of it, and files are only touched on the other.

I also consider moving the old files aside and restoring them on failure. That would cover a failure while the input file is being written too, but it brings temporary names, a restore path that can itself fail, and extra files in the working directory. Checking first needs none of this and covers the cases where the run is known in advance to be impossible.

So preparation gets three small steps ahead of the cleanup. One locates the L file and tests it. One collects the run input. The third, called from the second, tests the version. The collected values travel in a private nested class, EigenvalueRunInput, because five loose locals crossing the boundary would be harder to follow than one object whose existence means that the checks have passed.

The case where no input file is needed deserves care. Today the prefixes are fetched regardless, while the version test and the two counts belong to the branch that writes the input. I keep that split: the collecting step calls GetPrefixesAndSuperelementNumber first, then returns null when InputFileIsNeeded is false. The null then stands in for the old condition, so such a run still gets its cleanup and is not suddenly subject to a version requirement.

Two reads move from after the ModelData deletion to before it: the point count and the eigenvalue count. The prefix lookup moves the same way. They probably take their values from the load case and the L file, not from the output S-file, so their results should not change. That assumption has to be checked in the helpers, since a value read from stale output would now differ.

The time-definition S-file gets the same protection. Its deletion already follows the version test, but it precedes the eigenvalue count, so a failure there would cost the user that file as well. Its path is now computed during collection and the deletion itself stays just before the new input is created. The order of the two deletions is unchanged: ModelData first, time definitions second.

The cleanup method takes four parameters, of which the structure file name and the FEM file number play no part in the path it builds, and the working directory it receives is always lc.WorkingDirectory. Since its one call moves anyway, I reduce it to the load case, which is also what the comment above it already describes. The method is private, so nobody outside is affected. The workflow creates this task without arguments for load cases that ask for the BHawC eigenvalue run, and that keeps working.

There is one difference that a caller can notice: after a failed preparation, output from an earlier run can still be present. A later step must not mistake it for a fresh result. The failure still raises an exception, so the workflow probably stops there, but that is worth confirming. The selected analysis step is still written before the checks. I leave that alone, because it is a record of the attempt and not a result.

Tests should pin the boundary. With an existing S-file and no L file, the L file message appears and the S-file survives. With an unsupported version and an input file needed, the version message appears and both S-files survive. With no input file needed, the version is not consulted and the ModelData S-file is removed. A successful preparation should delete both old files and pass the same prefixes and counts to CreateInputFile as before, with the first prefix again in the first and third slots.

@@ -1,7 +1,8 @@
 /*
  * Prepares, runs and checks a Sestra eigenvalue run for one wind load case. Before execution it
  * updates the combination's job status, checks the input, records the version and analysis step,
- * and locates the L file, which the stale-output cleanup needs. When an input file is needed, it
+ * and locates the L file. Output of an earlier run is deleted only once the L file, the required
+ * version and the input values are settled. When an input file is needed, it
  * also writes SESTRA.INP for a BHawCEigenvalue run. After execution it sets the status again,
  * records the end time and checks the Sestra output for errors. Both phases take the load case
  * from the context through GetLc.
@@ -28,6 +29,25 @@
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
+        /// The values needed to write the input file, collected before anything is deleted.
+        /// </summary>
+        private sealed class EigenvalueRunInput
+        {
+            public string PrefixForGenSlaterSiDe_N1 { get; set; }
+
+            public string PrefixForOutput { get; set; }
+
+            /// <summary>
+            /// Path of the time-definition S-file that an earlier run may have left.
+            /// </summary>
+            public string TimeDefinitionsFile { get; set; }
+
+            public int NumberOfSuperElementPoints { get; set; }
+
+            public int NoOfEigenvaluesForSuperelement { get; set; }
+        }
+
+        /// <summary>
         /// The error check comes last, so the status and end time are already written to disk if it
         /// throws.
         /// </summary>
@@ -65,38 +85,24 @@
 
                 WriteSelectedAnalysisStepForTheRunToDisk(lc);
 
-                // The lookup can return an empty result, which is checked below only after the
-                // cleanup call has read the path to build its prefix.
-                lc.SestraInputFile = FileNames.FindWaveLoadsFile(lc.StructureFilePath, lc.WindMergeData.FemFileNumber, lc.WorkingDirectory, false);//not a turbine type
-                this.DeletePreviouslyGeneratedOutputIfExists(lc, lc.WorkingDirectory, lc.StructureFileName, lc.WindMergeData.FemFileNumber);
-
-                if (string.IsNullOrEmpty(lc.SestraInputFile))
-                    LogAndThrowException("Cannot find suitable L file.", lc.WorkingDirectory, DefaultExecutableName ?? Application);
-
-                // The first prefix fills both the first and third slots of the input prefixes; the
-                // second names the Sestra output files, including the time-definition file deleted
-                // below.
-                var (prefixForGenSlaterSiDe_N1, prefixForSestraOut, superelementNumber) = TasksHelper.GetPrefixesAndSuperelementNumber(lc);
-
-                if (InputFileIsNeeded)
+                // The L file, the version and the input values are settled first, while the files of
+                // an earlier run are still in place. Nothing is deleted if one of them fails.
+                LocateLFile(lc);
+
+                // Null when this run needs no input file.
+                EigenvalueRunInput runInput = CollectRunInput(lc);
+
+                // From here on the files of an earlier run are replaced.
+                DeletePreviouslyGeneratedOutputIfExists(lc);
+
+                if (runInput != null)
                 {
-                    // The required version is read from MinimumVersionForSuperElements, while the
-                    // message text states the release number directly.
-                    if (!this.AppVersionExists(Application, MinimumVersionForSuperElements, lc))
-                    {
-                        LogAndThrowException(Application + " 10.9.0 or later must be used.", lc.WorkingDirectory,
-                            DefaultExecutableName ?? Application, string.Empty);
-                    }
-
-                    int numberOfOfSuperElementPoints = lc.GetNumberOfOfSuperElementPoints();
-
                     // Deletes any time-definition S-file left for this superelement by an earlier
                     // run before the new input is written.
-                    SFileHelper.DeleteSFile(FileNames.GetSesamFilePath(lc.WorkingDirectory, prefixForSestraOut, FileSymbol.TimeDefinitions, superelementNumber, FileExtension.NoExtention));
+                    SFileHelper.DeleteSFile(runInput.TimeDefinitionsFile);
 
                     var sestraInputFile = new SestraInputFile(lc.ProjectDirectory, lc.WorkingDirectory, "SESTRA.INP");
-                    int noOfEigenvaluesForSuperelement = lc.GetNoOfEigenvaluesForSuperelement();
-                    var inputVariables = SestraInputPrefixesFactory.CreatePrefixes(prefixForGenSlaterSiDe_N1, prefixForSestraOut, prefixForGenSlaterSiDe_N1);
+                    var inputVariables = SestraInputPrefixesFactory.CreatePrefixes(runInput.PrefixForGenSlaterSiDe_N1, runInput.PrefixForOutput, runInput.PrefixForGenSlaterSiDe_N1);
                     // Passes the run label, dynamic-analysis flags, time increment, eigenvalue
                     // count, superelement point count and the Rayleigh mass and stiffness factors
                     // from the project settings.
@@ -105,8 +111,8 @@
                                                     lc.DoDynamicAnalysis,
                                                     lc.WindMergeData.TimeIncrement,
                                                     lc.DoDynamicanalysisModelSuperPosition,
-                                                    noOfEigenvaluesForSuperelement, 
-                                                    numberOfOfSuperElementPoints,
+                                                    runInput.NoOfEigenvaluesForSuperelement,
+                                                    runInput.NumberOfSuperElementPoints,
                                                     lc.Model.ProjectSettings.RayleighDampingMassMatrixFactor,
                                                     lc.Model.ProjectSettings.RayleighDampingStiffnessMatrixFactor,
                                                     lc.ConvertFormat);
@@ -140,10 +146,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the L file and stores its path on the load case. An empty result is rejected at
+        /// once, because the cleanup builds its file name from this path.
+        /// </summary>
+        private void LocateLFile(SesamWindLoadcase lc)
+        {
+            lc.SestraInputFile = FileNames.FindWaveLoadsFile(lc.StructureFilePath, lc.WindMergeData.FemFileNumber, lc.WorkingDirectory, false);//not a turbine type
+
+            if (string.IsNullOrEmpty(lc.SestraInputFile))
+                LogAndThrowException("Cannot find suitable L file.", lc.WorkingDirectory, DefaultExecutableName ?? Application);
+        }
+
+        /// <summary>
+        /// Checks the version and reads the values for the input file without deleting anything.
+        /// Returns null when no input file is needed; the version is then not checked.
+        /// </summary>
+        private EigenvalueRunInput CollectRunInput(SesamWindLoadcase lc)
+        {
+            // The first prefix fills both the first and third slots of the input prefixes; the
+            // second names the output files, including the time-definition file.
+            var (prefixForGenSlaterSiDe_N1, prefixForOutput, superelementNumber) = TasksHelper.GetPrefixesAndSuperelementNumber(lc);
+
+            if (!InputFileIsNeeded)
+                return null;
+
+            RequireSupportedVersion(lc);
+
+            return new EigenvalueRunInput
+            {
+                PrefixForGenSlaterSiDe_N1 = prefixForGenSlaterSiDe_N1,
+                PrefixForOutput = prefixForOutput,
+                TimeDefinitionsFile = FileNames.GetSesamFilePath(lc.WorkingDirectory, prefixForOutput, FileSymbol.TimeDefinitions, superelementNumber, FileExtension.NoExtention),
+                NumberOfSuperElementPoints = lc.GetNumberOfOfSuperElementPoints(),
+                NoOfEigenvaluesForSuperelement = lc.GetNoOfEigenvaluesForSuperelement()
+            };
+        }
+
+        private void RequireSupportedVersion(SesamWindLoadcase lc)
+        {
+            // The required version is read from MinimumVersionForSuperElements, while the message
+            // text states the release number directly.
+            if (!this.AppVersionExists(Application, MinimumVersionForSuperElements, lc))
+            {
+                LogAndThrowException(Application + " 10.9.0 or later must be used.", lc.WorkingDirectory,
+                    DefaultExecutableName ?? Application, string.Empty);
+            }
+        }
+
         // Method:      DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc)
         // Discussion:  Automatically deletes the output S-file generated in a load case if it
         //              already exists.
-        private void DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc, string workingDirectory, string femFileName,int femFileNumber)
+        private void DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc)
         {
             // The target is the ModelData S-file with number 1, and its prefix comes from
             // lc.SestraInputFile, so that path must be set before this call.
@@ -152,7 +206,7 @@
             try
             {
                 //Delete out S-File file
-                FileUtils.DeleteFileIfExists(FileNames.GetSesamFilePath(workingDirectory,
+                FileUtils.DeleteFileIfExists(FileNames.GetSesamFilePath(lc.WorkingDirectory,
                                                                         FileNames.GetSestraFilePrefix(lc.SestraInputFile),
                                                                         FileSymbol.ModelData,
                                                                         1,
